Building a query on 注文DAO that joins several tables is clumsy. Each join method hands back the DAO of the table it has just joined, so a second join from the order cannot follow in the same expression. Callers have to keep the order DAO in a variable and write one statement per table. Make it possible to join any of the six tables, inner or left outer and with an alias, in one continuous expression on the order, while still allowing further joins below each joined table. Existing join methods must behave exactly as they do now.

注文DAO offers six join targets, and every method for them has the same ending: it returns whatever Join produces, which is the DAO of the joined table. Join出荷 returns a 出荷DAO, LeftOuterJoin利用伝票種別 returns a 利用伝票種別DAO, and so on. That is the right result for someone who wants to go deeper, from the shipment to something attached to the shipment. It is the wrong result for someone who wants to go sideways, from the order to a second table that also hangs off the order.

Sideways is the ordinary need here, because all six targets are siblings under the order. A query that shows an order with its shipment, its carrier and its delivery time slot needs three joins that all start from the same object. With the present methods that means holding the 注文DAO in a local variable, calling three methods as separate statements and ignoring three return values. Nothing is computed wrongly, but the code reads badly.

There is also a trap in it. An expression such as dao.Join出荷().Join利用運送事業者() looks like two joins on the order, but the second call is made on a 出荷DAO. Either that class has no such method and the line does not compile, or it has one of its own and the carrier ends up joined to the shipment instead of the order. I do not know which members 出荷DAO has, so the second case still has to be treated as possible. In both cases the text suggests something it does not do.

I cannot solve this by changing what the existing methods return. Any caller that uses the result of Join出荷 as a 出荷DAO would stop compiling, and the ability to go deeper would be lost. So the three existing methods per target stay as they are, and I give each target a second form that returns the order's own DAO. I call these WithX for the inner join and WithLeftOuterX for the left outer join, where X is the same name the existing methods already use.

Returning the order alone would merely swap one limitation for the other, since the joined DAO would then be out of reach. Each new method therefore takes an optional callback, onJoined, of type Action over the joined DAO. Inside it the caller can add joins below that table, and when it returns, the chain carries on from the order. Action lives in System, so no new library is involved, and the nesting of the expression then mirrors the nesting of the joins.

I considered a single method that accepts a set of flags naming the tables to join. It would be shorter for callers who want several tables with identical settings, but it has no sensible place for an alias per table, for a mix of inner and outer joins, or for a callback whose parameter type depends on the table. One pair of methods per target keeps every argument typed and matches how this class is already laid out.

I also considered keeping a useLeftJoin parameter, as JoinX has. A bare true in the middle of a long chain tells the reader little, and with the callback there would be three optional arguments to keep in order. Two names make the join kind visible at the call. That leaves onJoined first and alias second, both defaulting to null, so a caller who needs only the alias writes it as a named argument.

The new methods should not call Join directly. They go through the public methods that exist: WithX calls JoinX with false and the alias, and WithLeftOuterX calls the LeftOuterJoinX overload that takes only a string. Join receives just the flag and the alias in these lines, yet 注文ユーザ is joined through ユーザDAO, whose type does not reveal that name. Join probably learns the name from the calling member. If it does, a call from a method with a different name would look up the wrong relation, so staying behind the existing methods is the safe route whichever way it works.

What remains after the join is the same for all twelve methods: run the callback if there is one and return this. I put that in one private generic helper, AfterJoin, which takes the joined DAO and the callback. Both arguments carry the same type, so the compiler infers the type parameter and the call sites stay short.

Take the chain dao.With出荷().WithLeftOuter利用運送事業者(alias: "c"). Under the present lines the nearest equivalent is two statements, dao.Join出荷() and dao.LeftOuterJoin利用運送事業者("c"), which reach Join with false and null and then with true and "c". Under the new lines the single expression makes those same two Join calls in that order, with those values, and its result is dao itself rather than a 利用運送事業者DAO.

With a callback, dao.With出荷(s => Extend(s)).With注文ユーザ(), where Extend is some method of the caller's, first joins 出荷, then runs Extend on the 出荷DAO that the join returned, and only then joins 注文ユーザ. So joins are registered depth first, in the order they are written. If the callback throws, the exception simply passes through and the 出荷 join has already been made, which is the same state that separate statements would leave behind.

A few cases need no special handling. Joining the same target twice under different aliases amounts to two calls of the existing method, so it works as well or as badly as it does today. Leaving out the alias passes null, which is also the default of the existing methods. The withName parameter on the bool overloads of LeftOuterJoinX is accepted but never used in their bodies, so I leave it out of the new methods instead of spreading a switch that has no effect.

Two comments have to follow. The summary on Join注文明細 says that each target has three methods, which would become false, so it should say five and explain which ones return the joined DAO and which return the order. The remark on 注文ユーザ speaks of its method name following the property name and not the type. That rule covers the new pair as well, so I word it in the plural.

A test should pin down, for each of the six targets, that both new methods return the very instance they were called on, that the callback runs exactly once, and that it receives the DAO of the right table. It should also compare a chain with the equivalent separate statements and expect the same joins in the same order with the same aliases, with 注文ユーザ included because its name and type differ. Finally, a call without a callback should go through without error. The existing methods are untouched, so whatever covers them now should continue to hold.

@@ -141,9 +141,12 @@
     public partial class 注文DAO : BaseDAO<注文LVO>
     {
         /// <summary>
-        /// The DAO offers six join targets, each with three methods. JoinX passes useLeftJoin,
+        /// The DAO offers six join targets, each with five methods. JoinX passes useLeftJoin,
         /// which defaults to false, as Join's first argument and returns the joined DAO so that
-        /// further calls can be made on it.
+        /// further calls can be made on it. LeftOuterJoinX, in two overloads, returns it as well.
+        /// WithX and WithLeftOuterX make the same joins but return this 注文DAO, so that several
+        /// tables can be joined to the order in one expression. Joins below the joined table go
+        /// into their onJoined callback, which runs before the next call in the chain.
         /// </summary>
         public 注文明細DAO Join注文明細(bool useLeftJoin = false, string alias = null) { return Join<注文明細DAO>(useLeftJoin, alias); }
         /// <summary>
@@ -152,25 +155,140 @@
         /// </summary>
         public 注文明細DAO LeftOuterJoin注文明細(bool withName = false, string alias = null) { return Join<注文明細DAO>(true, alias); }
         public 注文明細DAO LeftOuterJoin注文明細(string alias) { return Join<注文明細DAO>(true, alias); }
+
+        /// <summary>
+        /// Inner join of 注文明細 that stays on the order. An order without details drops out.
+        /// </summary>
+        public 注文DAO With注文明細(Action<注文明細DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join注文明細(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 注文明細 that stays on the order. An order without details is kept.
+        /// </summary>
+        public 注文DAO WithLeftOuter注文明細(Action<注文明細DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin注文明細(alias), onJoined);
+        }
+
         public 出荷DAO Join出荷(bool useLeftJoin = false, string alias = null) { return Join<出荷DAO>(useLeftJoin, alias); }
         public 出荷DAO LeftOuterJoin出荷(bool withName = false, string alias = null) { return Join<出荷DAO>(true, alias); }
         public 出荷DAO LeftOuterJoin出荷(string alias) { return Join<出荷DAO>(true, alias); }
+
+        /// <summary>
+        /// Inner join of 出荷 that stays on the order. An order without a 出荷 row drops out.
+        /// </summary>
+        public 注文DAO With出荷(Action<出荷DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join出荷(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 出荷 that stays on the order. An order without a 出荷 row is kept.
+        /// </summary>
+        public 注文DAO WithLeftOuter出荷(Action<出荷DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin出荷(alias), onJoined);
+        }
+
         public 利用運送事業者DAO Join利用運送事業者(bool useLeftJoin = false, string alias = null) { return Join<利用運送事業者DAO>(useLeftJoin, alias); }
         public 利用運送事業者DAO LeftOuterJoin利用運送事業者(bool withName = false, string alias = null) { return Join<利用運送事業者DAO>(true, alias); }
         public 利用運送事業者DAO LeftOuterJoin利用運送事業者(string alias) { return Join<利用運送事業者DAO>(true, alias); }
+
+        /// <summary>
+        /// Inner join of 利用運送事業者 that stays on the order.
+        /// </summary>
+        public 注文DAO With利用運送事業者(Action<利用運送事業者DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join利用運送事業者(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 利用運送事業者 that stays on the order.
+        /// </summary>
+        public 注文DAO WithLeftOuter利用運送事業者(Action<利用運送事業者DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin利用運送事業者(alias), onJoined);
+        }
+
         public 利用伝票種別DAO Join利用伝票種別(bool useLeftJoin = false, string alias = null) { return Join<利用伝票種別DAO>(useLeftJoin, alias); }
         public 利用伝票種別DAO LeftOuterJoin利用伝票種別(bool withName = false, string alias = null) { return Join<利用伝票種別DAO>(true, alias); }
         public 利用伝票種別DAO LeftOuterJoin利用伝票種別(string alias) { return Join<利用伝票種別DAO>(true, alias); }
+
+        /// <summary>
+        /// Inner join of 利用伝票種別 that stays on the order.
+        /// </summary>
+        public 注文DAO With利用伝票種別(Action<利用伝票種別DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join利用伝票種別(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 利用伝票種別 that stays on the order.
+        /// </summary>
+        public 注文DAO WithLeftOuter利用伝票種別(Action<利用伝票種別DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin利用伝票種別(alias), onJoined);
+        }
+
         public 配達指定時間帯DAO Join配達指定時間帯(bool useLeftJoin = false, string alias = null) { return Join<配達指定時間帯DAO>(useLeftJoin, alias); }
         public 配達指定時間帯DAO LeftOuterJoin配達指定時間帯(bool withName = false, string alias = null) { return Join<配達指定時間帯DAO>(true, alias); }
         public 配達指定時間帯DAO LeftOuterJoin配達指定時間帯(string alias) { return Join<配達指定時間帯DAO>(true, alias); }
-        /// <summary>
-        /// 注文ユーザ joins ユーザDAO. Its method name follows the property name rather than the type, and
+
+        /// <summary>
+        /// Inner join of 配達指定時間帯 that stays on the order.
+        /// </summary>
+        public 注文DAO With配達指定時間帯(Action<配達指定時間帯DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join配達指定時間帯(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 配達指定時間帯 that stays on the order.
+        /// </summary>
+        public 注文DAO WithLeftOuter配達指定時間帯(Action<配達指定時間帯DAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin配達指定時間帯(alias), onJoined);
+        }
+
+        /// <summary>
+        /// 注文ユーザ joins ユーザDAO. Its method names follow the property name rather than the type, and
         /// the Relation attribute on the LVO and CVO names the columns.
         /// </summary>
         public ユーザDAO Join注文ユーザ(bool useLeftJoin = false, string alias = null) { return Join<ユーザDAO>(useLeftJoin, alias); }
         public ユーザDAO LeftOuterJoin注文ユーザ(bool withName = false, string alias = null) { return Join<ユーザDAO>(true, alias); }
         public ユーザDAO LeftOuterJoin注文ユーザ(string alias) { return Join<ユーザDAO>(true, alias); }
+
+        /// <summary>
+        /// Inner join of 注文ユーザ that stays on the order. onJoined receives the ユーザDAO.
+        /// </summary>
+        public 注文DAO With注文ユーザ(Action<ユーザDAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(Join注文ユーザ(false, alias), onJoined);
+        }
+
+        /// <summary>
+        /// Left outer join of 注文ユーザ that stays on the order. onJoined receives the ユーザDAO.
+        /// </summary>
+        public 注文DAO WithLeftOuter注文ユーザ(Action<ユーザDAO> onJoined = null, string alias = null)
+        {
+            return AfterJoin(LeftOuterJoin注文ユーザ(alias), onJoined);
+        }
+
+        /// <summary>
+        /// Common ending of the With methods: hands the joined DAO to onJoined, if there is one, and
+        /// returns to the order. The join itself is left to the JoinX and LeftOuterJoinX methods, so
+        /// that Join is always called from a method named after its target.
+        /// </summary>
+        private 注文DAO AfterJoin<TJoined>(TJoined joined, Action<TJoined> onJoined)
+        {
+            if (onJoined != null)
+            {
+                onJoined(joined);
+            }
+            return this;
+        }
     }
 }
 
